A check-in reply is meant to give clients empty values rather than missing ones, but that only holds when there is no event. When a fencer is matched to an event with no alternative name, no event code, or an age limit lacking an abbreviation, that text goes out as null. The fencer name can be null in the same way if none can be built. Clients then have to handle two forms of "nothing here". Every text in a newly built reply should be an empty string when there is no value; texts that have a value must stay exactly as they are.

The header comment states what this reply promises: with no event, each event text becomes an empty string, so clients get empty values instead of missing ones. The branch that runs when an event is present does not keep that promise. It assigns ev.GetUsfaEventCode() and ev.AltName straight to the properties, so a null from either one lands in the reply as null.

AgeLimit is only half covered. The conditional there handles an event with no age limit at all and gives an empty string, but when the age limit exists it copies ev.AgeLimit.Abbreviation as it stands. An age limit whose abbreviation was never filled in therefore still produces null. So within a single property, one kind of missing age limit is empty text and another is null, and a client cannot tell why they differ.

This is on the ordinary path, not a corner of it. The check-in controller passes an event together with the fencer for most outcomes, including a successful check-in, an already checked-in fencer and closed registration. An alternative name sounds like something many events probably lack, so EventAltName is the most likely field to show the problem. I still have to check how GetUsfaEventCode behaves when it has nothing to report, but the reply should not depend on that answer.

FencerName has the same shape of weakness: it takes whatever PersonNameBuilder.Build( p ) returns, and p defaults to null. The controller does build replies with only a status, for instance when no member is found. The builder may already return empty text for a null person, in which case nothing changes for that field. If it does not, the name would be the one remaining text that can be null, so I want it under the same rule instead of leaving the promise resting on another class.

I put the rule in one small private static method, TextOrEmpty, which returns the text it is given or an empty string for null, and pass the four copied texts through it. Repeating the null-coalescing expression at each assignment would work too, but the rule would then have no single place to be explained. Moving it into the property setters would need backing fields for otherwise plain properties, which is a lot of machinery for values the constructor sets once. RatingLevel and Weapon come from ToString on what the comment calls enum values, so they always have text and need no treatment.

Take an event whose AltName is null and whose age limit exists with a null Abbreviation. Today the reply carries null in EventAltName and null in AgeLimit. With the rule in place both are "". Now take an event with AltName "Evening Foil" and an age limit abbreviated "Y14": the reply holds "Evening Foil" and "Y14" before and after, because a non-null text is returned untouched. I deliberately do not trim or reinterpret blank text, since that would alter values that are present.

The null check on ev.AgeLimit has to stay, because the helper only sees the abbreviation and cannot protect the dereference before it. The constructor signature, the property names and their DataMember attributes stay as they are, so callers compile unchanged and the reply has the same members. What a client can notice is an empty string where null used to arrive, which is the form it already has to accept for replies without an event. The header comment should say that the promise covers both cases.

A test should build a reply from an event with a null alternative name and a null age limit abbreviation and assert that both properties equal the empty string, not merely that they are null or empty. A second case should use an event with no age limit, and a third should confirm that real texts come through unchanged. A reply made from a status alone is worth asserting as well, with FencerName not null.

@@ -1,7 +1,9 @@
 /*
  * Builds the read-only reply to a fencer check-in: the constructor takes a status, an optional
  * person and an optional event, and sets every property once through private setters. With no
- * event, each event text field becomes an empty string and Wheelchair false, so clients get empty
+ * event, each event text field becomes an empty string and Wheelchair false. With an event, any
+ * text the event does not have becomes an empty string as well, and so does a fencer name that
+ * cannot be built. No text of a newly built reply is therefore null, so clients get empty
  * values instead of missing ones.
  */
 using System.Runtime.Serialization;
@@ -14,7 +16,9 @@
     {
         public CheckInResultDTO( CheckInStatusDTO status, Person p = null, FencingEvent ev = null )
         {
-            FencerName = PersonNameBuilder.Build( p );
+            // A reply can be built without a person, so the name follows the same rule as the
+            // event texts: empty when there is none.
+            FencerName = TextOrEmpty( PersonNameBuilder.Build( p ) );
             CheckInStatus = status;
             // GuestMode is set only here, always false, since its setter is private and no other
             // member of this class sets it.
@@ -32,13 +36,14 @@
             else
             {
                 // The event fields are copied as strings, with the enum values turned into their
-                // names by ToString.
-                EventCode = ev.GetUsfaEventCode();
-                EventAltName = ev.AltName;
+                // names by ToString. The enum names always have text; the other strings may be
+                // null on the event and are sent as empty strings then.
+                EventCode = TextOrEmpty( ev.GetUsfaEventCode() );
+                EventAltName = TextOrEmpty( ev.AltName );
                 RatingLevel = ev.RatingLevel.ToString();
                 // An event without an age limit gives an empty abbreviation instead of
-                // dereferencing null.
-                AgeLimit = ev.AgeLimit == null ? "" : ev.AgeLimit.Abbreviation;
+                // dereferencing null, and so does an age limit that has no abbreviation.
+                AgeLimit = ev.AgeLimit == null ? "" : TextOrEmpty( ev.AgeLimit.Abbreviation );
                 // The event stores wheelchair as a number; any nonzero value counts as true.
                 Wheelchair = ( ev.Wheelchair != 0 );
                 Weapon = ev.Weapon.ToString();
@@ -66,5 +71,12 @@
         public string GenderMix { get; private set; }
         [DataMember]
         public bool GuestMode { get; private set; }
+
+        // Gives the form in which a text goes into the reply: a missing text becomes an empty
+        // string, and any other text is passed on unchanged, blanks included.
+        private static string TextOrEmpty( string text )
+        {
+            return text ?? "";
+        }
     }
 }
